The H100 tool sensor teaching dialog gives the operator no sign of how far the sequence has come. The main button is pressed again and again, each press starts the next of four steps, and nothing on the form tells the first step from the third. Someone who looks away while the machine works cannot tell where they are. The dialog should show at a glance how many of the four steps have been started, without needing new translated texts. Closing early should leave that indication as it stands, and the controller should need no change.

The dialog already knows where it is in the sequence. m_CurrentState holds the last action raised, starts at Init and decides which step the main button raises next. That knowledge never reaches the screen, though: once ActionCalled has been raised, fireActionCalled only stores the action in the field and returns. The form's controls are a property grid, a close button and a main button, and none of them is told about the new state here. So the operator has to count presses from memory, which is a poor thing to ask in a procedure that moves a machine between steps.

The controller does give some feedback. It disables the buttons while it works and calls SetButtonDone at some point in the sequence. That tells the operator that something is busy or that the end is near, but not which of the four steps is under way. The missing piece is a position within the sequence, and the dialog is the right owner for it because it is the dialog that holds the state.

I considered writing the step number into the window title or onto the main button. The title comes from a Strings resource, so a text such as a step count would need a new entry and its translations outside this class, and a hard-coded English one would clash with the rest of the form. Changing the main button's text is worse still, because the controller sets that through SetButtonDone and the two would compete. A standard Windows Forms ProgressBar needs no words at all, so it suits a localised dialog.

The bar gets a Maximum of 4, one unit per teaching step, and its default starting value of 0 matches Init. A small private method, showStep, translates the action into a bar value with a switch. I prefer that to arithmetic on the enum's numeric values, because the enum also contains Abort, Close and Init, and a later insertion or reordering there would silently shift the result. The switch costs a few more lines but says exactly which action means which position.

The call belongs directly after m_CurrentState is assigned, so the bar always agrees with the stored state. If a handler throws, neither the state nor the bar advances. The price is that the bar moves only once the handler has returned: if the controller hands the work to another thread, which its disabling of the buttons suggests, that is practically at once, and if it works inside the handler, the bar moves when the step is finished. Either way the position is right when the operator can next press the button.

Take a click that raises Step3. Today ActionCalled goes out with Step3, m_CurrentState becomes Step3, and the form shows nothing about it. With the bar the event and the stored state are the same, and then the value goes to 3 out of 4. If Close is raised next, m_CurrentState becomes Close as it does now, and the bar stays at 3, because showStep has no case for Close. Leaving Close and Abort out is deliberate: neither is a step, jumping to full would claim work that was not done, and the handler has probably already closed the form by then, so there is no point in touching the control.

On threads, fireActionCalled is private and is probably only reached from the buttons' click handlers, so it runs on the form's own thread and can set Value directly. Callers need nothing new: the event, its arguments and the moment it is raised stay as they are, and no public member is added. The bar is 276 wide starting at 93, so it ends at 369 and is meant to fill the space between the two buttons above the grid. That fit, and the look under other font scalings, still has to be checked on a running form.

A test should pin down the mapping rather than the drawing. A fresh dialog has the bar at 0, pressing the main button four times gives 1, 2, 3 and 4, and a fifth press, which raises Close, leaves it at 4. A second case should press close after two steps and find the bar still at 2. A third should subscribe to ActionCalled and confirm that the sequence of actions received is still Step1 to Step4 followed by Close.

@@ -25,6 +25,10 @@
         private Button m_buttonClose;
         private PropertyGrid m_propertyGrid;
         /// <summary>
+        /// Shows how many of the four teaching steps have been raised so far.
+        /// </summary>
+        private ProgressBar m_progressBar;
+        /// <summary>
         /// Last action raised, starting at Init; it decides which step the main button raises next.
         /// </summary>
         private Actions m_CurrentState;
@@ -53,6 +57,7 @@
             this.m_buttonMain = new System.Windows.Forms.Button();
             this.m_buttonClose = new System.Windows.Forms.Button();
             this.m_propertyGrid = new System.Windows.Forms.PropertyGrid();
+            this.m_progressBar = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // m_buttonMain
@@ -83,11 +88,20 @@
             this.m_propertyGrid.TabIndex = 2;
             this.m_propertyGrid.ToolbarVisible = false;
             // 
+            // m_progressBar
+            // 
+            this.m_progressBar.Location = new System.Drawing.Point(93, 12);
+            this.m_progressBar.Maximum = 4;
+            this.m_progressBar.Name = "m_progressBar";
+            this.m_progressBar.Size = new System.Drawing.Size(276, 23);
+            this.m_progressBar.TabIndex = 3;
+            // 
             // TeachH100ToolSensorPositionDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(464, 224);
+            this.Controls.Add(this.m_progressBar);
             this.Controls.Add(this.m_propertyGrid);
             this.Controls.Add(this.m_buttonClose);
             this.Controls.Add(this.m_buttonMain);
@@ -116,6 +130,30 @@
             }
 
             m_CurrentState = theAction;
+            showStep(theAction);
+        }
+
+        /// <summary>
+        /// Moves the progress bar to the given teaching step. Actions that are not a step, such as
+        /// Close, leave the bar where it is, so closing early does not look like a finished sequence.
+        /// </summary>
+        private void showStep(Actions theAction)
+        {
+            switch (theAction)
+            {
+                case Actions.Step1:
+                    m_progressBar.Value = 1;
+                    break;
+                case Actions.Step2:
+                    m_progressBar.Value = 2;
+                    break;
+                case Actions.Step3:
+                    m_progressBar.Value = 3;
+                    break;
+                case Actions.Step4:
+                    m_progressBar.Value = 4;
+                    break;
+            }
         }
 
         #endregion
